The menus only know which screen is open right now, so there is no way to step back. A user who goes from the library list into making a new room, or from the theme page on to music, has no back action: the only exits are the fixed jumps each menu wires up, or dismissing the menu. Add a back action that returns to the menu the user came from and sets it up the way it is set up when opened normally. Choosing a library, saving a room or dismissing the menu should clear this history.

Right now the screen state is a single value, m_previousMenuState, which holds the menu on screen despite its name. ToggleMenuStates hides the menu named there, shows the new one and overwrites the field. Once it is overwritten, nothing remembers where the user came from. RemoveMenu sets the field to None when the book view takes over. So a back action cannot be built on what exists. The information is thrown away on every transition.

Each menu also has work that runs when it opens, and a back step has to repeat it. ChangeToThemeMenu calls ThemeController.singleton.FullReset with m_themeId before showing the page. ChangeToOptions sets the three selectors from the saved reading settings. ChangeToLibraryMenu resets and rebuilds the library list. Going back to a menu by just calling ToggleState on its object would show stale content. The back action should therefore go through the same ChangeTo* methods a forward step uses.

I plan to keep a Stack<MenuState> next to m_previousMenuState, with the most recent menu on top. System.Collections.Generic is already imported, so no new using is needed. ToggleMenuStates is the one place every transition from one menu to another passes through, including the one in Start, so it is the right place to record history. Before it hides the old menu, it pushes m_previousMenuState. It skips the push when that state is None, so leaving the book view records nothing. It also skips the push when the state equals the new state, so reopening the same menu does not stack a duplicate.

A plain push on every transition has a problem. The creation flow lets the user move back and forth between pages, so a path like theme, music, theme would grow the stack with repeats, and back would replay the wandering. I want the history to stay a simple path with each menu at most once. So when the new state is already somewhere in the stack, ToggleMenuStates pops entries until it has popped that state, and does not push the current one. Contains guarantees the do/while loop ends. With theme, music, theme: entering music pushes theme onto [intro] to give [intro, theme]. Entering theme again finds it in the stack and pops back to [intro]. Back from there goes to intro, as a user would expect.

The same unwinding makes the back action itself simple. GoBack peeks at the top entry and opens that menu through the normal path. ToggleMenuStates then sees the target in the history, pops it, and does not push the menu being left. That avoids a separate "navigating back" flag that would have to be set and reset around every call. Take the flow intro, theme, music, book. The stack holds [intro, theme, music] with music on top. GoBack peeks music and calls ChangeToMusicMenu. ToggleMenuStates pops music, leaving [intro, theme], hides the book menu and shows music, then MusicController.singleton.ResetCurrentPage runs as usual. Today the only route from the book menu to music would be a direct ChangeToMusicMenu call, and that leaves no record of how the user got there.

To go from a state back to the right opener, I add a private OpenMenu switch. Intro has no ChangeTo* method; Start opens it with ToggleMenuStates(MenuState.IntroMenu), so OpenMenu does the same. Library, theme, music, options, book and name map to their ChangeTo* methods. OpenMenu returns false for anything else. None is never pushed, so that case should not happen, but if it does GoBack pops the entry anyway. That way a stray entry cannot jam the back action forever.

The main menu needs care. ChangeToMainMenu only opens when the current state is None or OptionsMenu, and does nothing from any other menu. Game calls it from outside, and that guard has to stay as it is. A back step to the main menu should not depend on the guard, though. I move the body into a private OpenMainMenu: save settings when leaving options, call ToggleMenuStates(MenuState.MainMenu), then MenuController.singleton.Reset(). ChangeToMainMenu keeps its condition and calls OpenMainMenu, so its behaviour does not change. Take main, options, then back. The stack is [main]. OpenMainMenu sees OptionsMenu as current, calls m_mainGame.SaveSettings, and the unwinding pops main, leaving an empty stack. That matches what ChangeToMainMenu does today when leaving options.

RemoveMenu clears the stack after setting the state to None. Every exit to the book view goes through it: Callback_SelectLibrary, Callback_SaveLibrary, Callback_NewBookSelected, and PullDownMenu, which Game calls. Once the user is reading, back should do nothing rather than reopen a half-finished room-creation flow. Clearing there also stops the history from carrying over between unrelated visits to the menus.

I also expose a read-only CanGoBack that is true when the stack is not empty. A back button can use it to hide itself on the first menu, where GoBack would do nothing. GoBack on an empty history simply returns. That covers the first menu after Start, since Start's transition begins from the default None and pushes nothing, and it covers the time right after RemoveMenu.

Some edge cases. Going back to the library menu re-runs ChangeToLibraryMenu, which resets the list and calls SetupLibraryMenu. That method adds the delete and click handlers to LibraryController again. Every forward visit already does the same, and Callback_DeleteLibrary does it as well, so back adds no new kind of repetition. Whether Reset clears those handlers still has to be checked separately. Going back to the theme menu calls FullReset with m_themeId, the last applied theme, not the theme selected before moving on. That is how a forward visit behaves too, and I do not want to change it as part of this.

I considered storing a single "previous" value instead of a stack. It would allow only one step back, and after that step it would point at the menu just left, so a second back would ping-pong between two menus. The stack with unwinding costs only a few lines and gives sensible results for deeper flows.

Comments need updating. The header describes how ToggleMenuStates and m_previousMenuState work, so it gains a sentence about the recorded history and when it is cleared. The summaries on RemoveMenu and ToggleMenuStates describe what those methods do, and both now do more, so they change as well. The note on m_previousMenuState still holds. The comment in ChangeToMainMenu about saving options moves onto OpenMainMenu, where the save now happens.

A test should cover several paths. After Start with no saved libraries, CanGoBack is false, and GoBack leaves the intro menu shown. Intro, theme, music, book followed by three GoBack calls should show music, then theme, then intro, with each earlier menu hidden. After the third call CanGoBack is false. The loop theme, music, theme should leave intro as the single back target. Main, options, back should call SaveSettings once and show the main menu. Any path followed by RemoveMenu should leave CanGoBack false. ChangeToMainMenu called while the library menu is open should still do nothing.

@@ -3,6 +3,8 @@
  * reached, sets up the library, theme, music and book menus, hides them all, then opens the
  * library menu if any library is saved and the intro menu otherwise. One menu is shown at a time:
  * m_previousMenuState tracks it, and ToggleMenuStates hides that menu before showing the next.
+ * ToggleMenuStates also records the menus passed through so GoBack can return to them; removing
+ * the menu clears that record.
  * Book discovery copies two bundled EPUBs to the device when neither is present, scans for .epub
  * files through Utils, and Update hands the list to BookController once the book menu is open.
  * Choosing or saving a library stores it through SaveManager, applies its theme to both eye
@@ -58,6 +60,12 @@
     /// The menu currently shown, whatever the name suggests; None means no menu is up.
     /// </summary>
     private MenuState m_previousMenuState;
+
+    /// <summary>
+    /// Menus that led to the one shown, most recent on top. Each menu appears at most once;
+    /// GoBack returns to the top entry and RemoveMenu clears the whole history.
+    /// </summary>
+    private Stack<MenuState> m_menuHistory = new Stack<MenuState>();
 
     /// <summary>
     /// Set by Callback_OnBookLoadComplete and cleared by UpdateBookMenuData after a single hand-off
@@ -283,15 +291,24 @@
 
     public void ChangeToMainMenu()
     {
-        // Opens the main menu only when no menu is up or when leaving options, whose changes are
-        // saved first; from any other menu the call does nothing.
+        // Opens the main menu only when no menu is up or when leaving options; from any other
+        // menu the call does nothing.
         if (m_previousMenuState == MenuState.None || m_previousMenuState == MenuState.OptionsMenu)
         {
-            if (m_previousMenuState == MenuState.OptionsMenu) m_mainGame.SaveSettings();
-
-            ToggleMenuStates(MenuState.MainMenu);
-            MenuController.singleton.Reset();
-        }
+            OpenMainMenu();
+        }
+    }
+
+    /// <summary>
+    /// Shows the main menu without checking where it is opened from. Changes made in the options
+    /// menu are saved first when leaving it.
+    /// </summary>
+    private void OpenMainMenu()
+    {
+        if (m_previousMenuState == MenuState.OptionsMenu) m_mainGame.SaveSettings();
+
+        ToggleMenuStates(MenuState.MainMenu);
+        MenuController.singleton.Reset();
     }
 
     public void ChangeToBookMenu()
@@ -306,21 +323,39 @@
     }
 
     /// <summary>
-    /// With state None, ToggleState finds no object, so only the book is activated.
+    /// With state None, ToggleState finds no object, so only the book is activated. The back
+    /// history is cleared, so GoBack does nothing until a menu is opened again.
     /// </summary>
     public void RemoveMenu()
     {
         m_mainGame.SetBookActive();
         ToggleState(m_previousMenuState, false);
         m_previousMenuState = MenuState.None;
+        m_menuHistory.Clear();
     }
 
     /// <summary>
     /// The old menu must be hidden before m_previousMenuState is overwritten, or its object would
-    /// stay active.
+    /// stay active. The old menu is pushed onto the back history unless the new menu is already in
+    /// it; then the history is unwound past that entry instead, so loops between menus do not pile
+    /// up and GoBack drops its target.
     /// </summary>
     void ToggleMenuStates(MenuState newState)
     {
+        if (m_menuHistory.Contains(newState))
+        {
+            MenuState popped;
+            do
+            {
+                popped = m_menuHistory.Pop();
+            }
+            while (popped != newState);
+        }
+        else if (m_previousMenuState != MenuState.None && m_previousMenuState != newState)
+        {
+            m_menuHistory.Push(m_previousMenuState);
+        }
+
         ToggleState(m_previousMenuState, false);
         ToggleState(newState, true);
         m_previousMenuState = newState;
@@ -332,6 +367,68 @@
         if (m_previousMenuState == MenuState.OptionsMenu || m_previousMenuState == MenuState.MainMenu)
         {
             RemoveMenu();
+        }
+    }
+
+    /// <summary>
+    /// True when there is a menu to return to with GoBack.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return m_menuHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns to the menu that led to the one shown, running that menu's usual set-up again.
+    /// Does nothing when there is no history, as right after start or after RemoveMenu.
+    /// </summary>
+    public void GoBack()
+    {
+        if (m_menuHistory.Count == 0) return;
+
+        // Opening the target goes through ToggleMenuStates, which unwinds the history past it.
+        MenuState target = m_menuHistory.Peek();
+
+        if (!OpenMenu(target))
+        {
+            m_menuHistory.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Opens a menu the way its normal entry point does; false for None and unknown states.
+    /// </summary>
+    bool OpenMenu(MenuState state)
+    {
+        switch (state)
+        {
+            case MenuState.IntroMenu:
+                ToggleMenuStates(MenuState.IntroMenu);
+                return true;
+            case MenuState.LibraryMenu:
+                ChangeToLibraryMenu();
+                return true;
+            case MenuState.ThemeMenu:
+                ChangeToThemeMenu();
+                return true;
+            case MenuState.MusicMenu:
+                ChangeToMusicMenu();
+                return true;
+            case MenuState.OptionsMenu:
+                ChangeToOptions();
+                return true;
+            case MenuState.MainMenu:
+                OpenMainMenu();
+                return true;
+            case MenuState.BookMenu:
+                ChangeToBookMenu();
+                return true;
+            case MenuState.NameMenu:
+                ChangeToNameMenu();
+                return true;
+            case MenuState.None:
+            default:
+                return false;
         }
     }
 
